Version numbers for programs and for the SQL library are held as separate text parts (main, minor, build). The comments already warn that comparing these parts as text puts build "11" before "3". Still, nothing in these types does the comparison correctly, so every caller that wants to know which of two versions is newer has to convert the parts itself. Comparing versions numerically, part by part, should be built into the version types. It should also be possible to check whether the SQL library meets a required minimum version.

Two structs describe a version with the same string layout: Programm has Name, VersionHaupt, VersionNeben and Build, and VarVersion has VerHaupt, VerNeben, Build and Name. QUATEREX_DLL.VerDLL_SQL holds the SQL library's own version as string constants "1", "3" and "11". Programm's doc comment only warns: compared as text, build "11" sorts before "3", so convert to numbers first; the other two only point back to Programm's rule. The warning describes a real trap, and nothing in the types helps avoid it.

The trap shows with the library's own constants. Checking VerDLL_SQL (1, 3, 11) against a required 1.3.3 with string.Compare or CompareOrdinal on the build part compares "11" with "3". The first characters are '1' and '3', so "11" counts as smaller and the library looks older than required, although build 11 is newer. Any caller that compares these fields as strings gets this wrong, and the doc comments leave the fix to each call site.

What I want is one comparison that lives next to the data and gives the correct order. I do not want to change the field types. The fields stay strings because they are read from and written to ini files and database rows elsewhere, and turning them into ints would break every assignment in the program and any stored value that is not a plain number. So the comparison has to parse the strings at compare time.

I put the core logic in two static methods on TypQUATEREX itself, in their own region before Datentypen. The first compares main, minor and build in that order. The second compares a single part. Both Programm and VarVersion use them. A nested struct can call a static member of its enclosing class by its simple name, so Programm.CompareVersion reads naturally. Keeping the part comparison public lets callers compare a lone build string too. Putting one copy of the logic in each struct would duplicate the parsing, and the duplicated copies could drift apart.

For one part I do not use int.Parse. Values like "", null, " 3 " or "3a" are plausible in data read from files, and an exception inside a comparison would be worse than the wrong order we have now. I also want no overflow for an oddly long build number. So the method trims the text, counts the leading ASCII digits with an explicit '0' to '9' check (char.IsDigit would also accept other Unicode digits), and strips leading zeros from that digit run. It then compares the remaining digit strings first by length and then ordinally. For plain digit strings without leading zeros, a longer string is the larger number, so this gives numeric order for any length. Only when the numeric parts are equal does it compare whatever text follows the digits, ordinally. The result goes through Math.Sign, so callers always get -1, 0 or 1.

The edge cases work out like this. Null, empty and "0" all reduce to an empty digit string with no suffix, so they are equal. That matches how a missing minor or build part is usually meant. "03" and "3" are equal. " 3 " equals "3" because of the trim. "3a" against "3" has equal numbers, and the suffix "a" is greater than "", so "3a" counts as newer. A purely textual part such as "beta" has number zero and suffix "beta". It sorts above "0" and below "1". That is a defined, stable order, not an exception, and I state the rule in the doc comment so nobody is surprised.

The examples compare like this. For build "3" against "11", the ordinal text comparison returns a negative value for "11" versus "3", so today "11" looks older. Under the new rule the digit strings have lengths 1 and 2, so VergleicheVersionsteil("3", "11") returns -1 and "3" is correctly the older one. For the whole library version 1.3.11 against a required 1.3.3, main and minor are equal, and the build part gives 1 because "11" is longer than "3". CompareVersion is therefore positive and the minimum is met.

On Programm I add CompareVersion(Programm other), with the usual sign convention, and IsNewerThan as a readable shortcut. Name is not part of the comparison. Comparing names would not give a meaningful order, and whether two records describe the same program is the caller's concern. The doc comment says so explicitly, and the old sentence telling callers to convert to numbers themselves becomes a pointer to CompareVersion instead.

VarVersion has the same layout under different field names. I give it ToProgramm, which maps VerHaupt, VerNeben, Build and Name onto the Programm fields. I also give it two CompareVersion overloads, one against another VarVersion and one against a Programm. Comparing a running version held as VarVersion with a program record held as Programm is the obvious mixed case, and without the overload the caller would have to copy the fields across by hand. Its doc comment currently says the same text-comparison rule applies, which becomes misleading, so I rewrite it to describe the numeric comparison.

For VerDLL_SQL the class holds only constants, so I add two static methods. AlsProgramm builds a Programm from Name, VersionHaupt, VersionNeben and Build. ErfuelltMindestversion returns true when that version is equal to or newer than a given minimum. This is the concrete feature the library version exists for: deciding whether the SQL library is recent enough. Like CompareVersion, it ignores Name, and the doc comment says so. Its doc comment, which pointed to Programm for the comparison rule, now names these methods.

Nothing existing changes. No field is renamed, retyped or removed, the constants keep their values, and the structs stay structs. Code that reads or assigns these fields, or compares them as strings, compiles and behaves as before. Only the new methods give the numeric order. Adding methods to a struct does not change its layout as far as assignment and copying go, so the top-level remark about copy semantics still holds.

I considered one alternative: implementing IComparable<Programm> so lists can be sorted directly. That would add an interface to a public struct and raises the question of how Name fits into a total order. A plainly named method covers the need without that commitment, and a caller can still pass p1.CompareVersion(p2) as a Comparison delegate to List.Sort. I also considered parsing the display form from ListVorlage.PaketVersion, "3.6.3 Build: 3". Its parts do not map clearly onto main, minor and build, so I leave it alone.

A test should pin these cases: "3" versus "11" gives -1, "11" versus "3" gives 1, "03" equals "3", null equals "" and "0", and " 3 " equals "3". "3a" is newer than "3", and a twenty-digit build compares without an exception. A main-part difference must win over any minor or build difference. ErfuelltMindestversion must be true for 1.3.3 and 1.3.11 and false for 1.3.12 and 1.4.0. ToProgramm must carry all four fields across, and comparing a VarVersion with its own ToProgramm result must give 0.

@@ -15,6 +15,51 @@
     /// </summary>
     public class TypQUATEREX
     {
+        #region Versionsvergleich
+        /// <summary>
+        /// Compares two versions given as main, minor and build strings, part by part in that
+        /// order. Negative if the first is older, 0 if equal, positive if the first is newer.
+        /// </summary>
+        public static int VergleicheVersion(string haupt1, string neben1, string build1,
+                                            string haupt2, string neben2, string build2)
+        {
+            int ergebnis = VergleicheVersionsteil(haupt1, haupt2);
+            if (ergebnis != 0)
+                return ergebnis;
+            ergebnis = VergleicheVersionsteil(neben1, neben2);
+            if (ergebnis != 0)
+                return ergebnis;
+            return VergleicheVersionsteil(build1, build2);
+        }
+        /// <summary>
+        /// Compares one version part as a number, so "3" comes before "11". The leading digits
+        /// form the number; null, empty and "0" are equal. Text after the digits is compared
+        /// ordinally only when the numbers are equal. The result is -1, 0 or 1.
+        /// </summary>
+        public static int VergleicheVersionsteil(string teil1, string teil2)
+        {
+            string text1 = (teil1 ?? string.Empty).Trim();
+            string text2 = (teil2 ?? string.Empty).Trim();
+            int ziffern1 = AnzahlFuehrendeZiffern(text1);
+            int ziffern2 = AnzahlFuehrendeZiffern(text2);
+            // Führende Nullen entfernen, dann zuerst nach Stellenzahl vergleichen (kein Überlauf)
+            string zahl1 = text1.Substring(0, ziffern1).TrimStart('0');
+            string zahl2 = text2.Substring(0, ziffern2).TrimStart('0');
+            if (zahl1.Length != zahl2.Length)
+                return zahl1.Length < zahl2.Length ? -1 : 1;
+            int ergebnis = string.CompareOrdinal(zahl1, zahl2);
+            if (ergebnis == 0)
+                ergebnis = string.CompareOrdinal(text1.Substring(ziffern1), text2.Substring(ziffern2));
+            return Math.Sign(ergebnis);
+        }
+        private static int AnzahlFuehrendeZiffern(string text)
+        {
+            int anzahl = 0;
+            while (anzahl < text.Length && text[anzahl] >= '0' && text[anzahl] <= '9')
+                anzahl++;
+            return anzahl;
+        }
+        #endregion
 
         #region Datentypen
         /// <summary>
@@ -262,8 +307,8 @@
             public List<TabellePaket> Soll;     //Hier ixrora das schon mit Prüung und aktuelles Änderung
         }
         /// <summary>
-        /// Version parts are strings. Compared as text, Build "11" sorts before "3", so convert
-        /// them to numbers before comparing.
+        /// Version parts are strings. Compared as text, Build "11" sorts before "3", so use
+        /// CompareVersion, which compares main, minor and build as numbers. Name is not compared.
         /// </summary>
         public struct Programm
         {            
@@ -271,6 +316,21 @@
             public String VersionHaupt;
             public String VersionNeben;
             public String Build;
+            /// <summary>
+            /// Negative if this version is older than other, 0 if equal, positive if newer.
+            /// </summary>
+            public int CompareVersion(Programm other)
+            {
+                return VergleicheVersion(VersionHaupt, VersionNeben, Build,
+                                         other.VersionHaupt, other.VersionNeben, other.Build);
+            }
+            /// <summary>
+            /// True if this version is newer than other.
+            /// </summary>
+            public bool IsNewerThan(Programm other)
+            {
+                return CompareVersion(other) > 0;
+            }
         }
         /// <summary>
         /// One key/value pair, as used in ListVorlage.Setting_DKIVRL.
@@ -411,7 +471,8 @@
             public DRANODORIniFile Quaterex_IniFile;
         }
         /// <summary>
-        /// Same string layout as Programm, so the same text-comparison rule applies.
+        /// Same string layout as Programm. CompareVersion compares the parts as numbers, not as
+        /// text; Name is not compared. ToProgramm gives the same values as a Programm.
         /// </summary>
         public struct VarVersion
         {
@@ -419,6 +480,27 @@
             public String VerNeben;
             public String Build;
             public String Name;
+            public Programm ToProgramm()
+            {
+                Programm programm = new Programm();
+                programm.Name = Name;
+                programm.VersionHaupt = VerHaupt;
+                programm.VersionNeben = VerNeben;
+                programm.Build = Build;
+                return programm;
+            }
+            /// <summary>
+            /// Negative if this version is older than other, 0 if equal, positive if newer.
+            /// </summary>
+            public int CompareVersion(VarVersion other)
+            {
+                return VergleicheVersion(VerHaupt, VerNeben, Build,
+                                         other.VerHaupt, other.VerNeben, other.Build);
+            }
+            public int CompareVersion(Programm other)
+            {
+                return ToProgramm().CompareVersion(other);
+            }
         }
         /// <summary>
         /// One Windows name with its list of editions.
@@ -484,7 +566,8 @@
     public class QUATEREX_DLL
     {
         /// <summary>
-        /// Version values are strings. See Programm for how to compare them.
+        /// Version values are strings. AlsProgramm gives them as a Programm, and
+        /// ErfuelltMindestversion compares them numerically with a required version.
         /// </summary>
         public class VerDLL_SQL
         {
@@ -492,6 +575,22 @@
             public const string VersionHaupt = "1";
             public const string VersionNeben = "3";
             public const string Build = "11";
+            public static TypQUATEREX.Programm AlsProgramm()
+            {
+                TypQUATEREX.Programm programm = new TypQUATEREX.Programm();
+                programm.Name = Name;
+                programm.VersionHaupt = VersionHaupt;
+                programm.VersionNeben = VersionNeben;
+                programm.Build = Build;
+                return programm;
+            }
+            /// <summary>
+            /// True if this version is equal to or newer than mindestversion. The name is not checked.
+            /// </summary>
+            public static bool ErfuelltMindestversion(TypQUATEREX.Programm mindestversion)
+            {
+                return AlsProgramm().CompareVersion(mindestversion) >= 0;
+            }
         }
     }
 }
